A property that holds a class identifier (VT_CLSID) or a binary blob (VT_BLOB) reads back as null today, as if it had no value, and its memory is never released when the VARIANT is cleared. Reading such a property should give a Guid or a byte array, and clearing the VARIANT should free that memory. Other tags must read as they do now.

Value turns the payload into a managed object according to the tag, and any tag without a case reaches the default branch and returns null. VT_CLSID and VT_BLOB both end up there, so a caller cannot tell a stored identifier or binary value from a missing one. Clear has the matching gap: it frees Ptr for the two string tags and sends interface and storage-object tags through VariantClear, but for these two it simply resets the tag. The only pointer to the allocation is then forgotten, and the memory leaks.

Both halves belong together. If only Value learned the tags, callers would start using these properties and leak a block on each read. A class identifier is a pointer to a Guid in CoTaskMem memory, so it can join the string branch of Clear as it is. A blob needs its own branch, because its pointer sits after the byte count in the Blob view and is not what Ptr reads. I could widen the condition that leads to VariantClear instead, but that function is meant for automation variants, and neither tag is one of its types. Freeing directly, as the strings already do, is the safer choice.

Take a VT_BLOB whose count is 3 and whose bytes are 1, 2, 3. Today Value gives null, and Clear sets the tag to VT_EMPTY while the three bytes stay allocated. Afterwards Value gives a byte array holding 1, 2, 3, and Clear releases the block. The array is a copy, so it remains usable after the VARIANT has been cleared. A VT_CLSID pointing at a Guid goes from null to that Guid, boxed.

Empty payloads need care. A blob with count 0 may carry a null pointer, and Marshal.Copy rejects a null source, so that case returns an empty array without copying; it is still a present value, not a missing one. A negative count, which could only come from a size too large for an int, takes the same path. A null identifier pointer reads as null. Clearing is safe in all of these, since FreeCoTaskMem ignores a null pointer. There is also the final reset: zeroing Long covers eight bytes, and in a 64-bit process the blob pointer lies beyond them. Resetting the whole Blob view avoids leaving a freed address in the slot, so the remark above Clear has to change too.

A test should allocate each payload with CoTaskMem, check the Guid and the bytes, and cover the zero-length blob with a null pointer. It should also confirm that the blob array survives Clear, that the pointer is zero afterwards, and that a second Clear does nothing. One thing still has to be checked: the marshaller that hands these values over probably leaves freeing to Clear, as it must for strings, and it should not release the two new kinds itself.

@@ -206,21 +206,24 @@
 			}
 
 			/// <summary>
-			/// Owned strings are freed here directly, while interface and storage-object tags go
-			/// through VariantClear. Resetting vt makes a second Clear return early, and zeroing
-			/// Long clears the first eight payload bytes.
+			/// Owned strings, class identifiers and blobs are freed here directly, while interface
+			/// and storage-object tags go through VariantClear. Resetting vt makes a second Clear
+			/// return early, and resetting Blob, the widest field, clears the whole payload,
+			/// including a blob pointer that lies past the first eight bytes in a 64-bit process.
 			/// </summary>
 			internal void Clear() {
 				if( vt == VarEnum.VT_EMPTY )
 					return;
 
-				if( vt == VarEnum.VT_LPWSTR || vt == VarEnum.VT_LPSTR )
+				if( vt == VarEnum.VT_LPWSTR || vt == VarEnum.VT_LPSTR || vt == VarEnum.VT_CLSID )
 					Marshal.FreeCoTaskMem( Ptr );
+				else if( vt == VarEnum.VT_BLOB )
+					Marshal.FreeCoTaskMem( Blob.pBlobData );
 				else if( vt == VarEnum.VT_DISPATCH || vt == VarEnum.VT_UNKNOWN || vt == VarEnum.VT_PTR || ( vt >= VarEnum.VT_STREAM && vt <= VarEnum.VT_STORED_OBJECT ) )
 					k_Ole32.VariantClear( ref this );
 
 				vt = VarEnum.VT_EMPTY;
-				Long = 0;
+				Blob = new BLOB();
 			}
 
 			public object Value {
@@ -272,6 +275,19 @@
 						case VarEnum.VT_BOOL:
 							return Long != 0;
 
+						case VarEnum.VT_CLSID:
+							return Ptr == IntPtr.Zero ? null : Marshal.PtrToStructure( Ptr, typeof( Guid ) );
+
+						case VarEnum.VT_BLOB:
+							// An empty blob may come with a null pointer, which Marshal.Copy rejects.
+							if( Blob.cbSize <= 0 || Blob.pBlobData == IntPtr.Zero )
+								return new byte[ 0 ];
+
+							// The bytes are copied, so the result stays valid after Clear.
+							byte[] a_Bytes = new byte[ Blob.cbSize ];
+							Marshal.Copy( Blob.pBlobData, a_Bytes, 0, a_Bytes.Length );
+							return a_Bytes;
+
 						default:
 							return null;
 					}
